When the online leaderboard cannot be shown, the player always reads "Error contacting server.", whether the connection failed, the server was slow, it answered with an error, or it sent nothing. If a later fetch fails, the scores panel is simply blank, which looks like an empty leaderboard. A reply containing a row that cannot be displayed is accepted and then throws while the scores are drawn. Tell the player what went wrong, keep the reason visible in the panel, and refuse an undisplayable board with a message giving the offending rank. Unidentified failures keep today's text.

The worker in ThreadGetScores calls service.GetScores(mode, 10) and reduces every failure to one fact, that data is null. The catch clause takes Exception without even naming it, so whatever the exception knows about the cause is gone by the time running is cleared. A null return ends in the same state without any exception. The error screen therefore has nothing to work with, and its text is the fixed string "Error contacting server.", which is plainly wrong when the server was contacted and simply had nothing to give.

The second gap is in ProcessVisual. Rows are drawn only when data is not null, and there is no counterpart for the null case. The comment on the early-out flag says it is set only when data is null after the first fetch, so a failure on a later one, probably after the player changes mode, leaves the state alive with null data. Once the error screen is dismissed the player sees an empty panel, which is exactly what a successful fetch of zero rows gives. Those two situations should not look alike.

The third gap is the one that can do real harm. ProcessVisual runs int.Parse on columns 5 and 6, and the existing comment there admits that this throws unless they hold integer text. The fetch itself has succeeded by then, so the worker's catch is no help: the exception surfaces on the drawing side. A short row or a null cell fails in the same place for a related reason, since the drawing code reads columns 1 to 6 and calls ToString on what it finds.

All three come from the same cause: the outcome of the fetch is judged too late and recorded too poorly. I want the worker to decide whether the result is usable and, if not, to say why in words the player can read. So I keep a string, fetchError, beside data, with a simple rule: it is null when data is usable and holds a message when data is null. Both the error screen and the panel can then show it without working anything out themselves.

For exceptions I treat WebException separately, because its Status tells apart the cases a player can act on. A timeout says that the server took too long, a failed name lookup or connection suggests checking the connection, and a protocol error says that the server answered with an error. Any other status, and any other exception type, keeps "Error contacting server.". The web service proxy probably raises WebException for network trouble, but it may wrap some server faults in another type, and for those a vague message is more honest than a guess. I also avoid printing e.Message, which is written for developers, may be long, and would have to fit on one line of the button box.

For the rows I considered wrapping the parsing in ProcessVisual in a try block, or using int.TryParse there and skipping bad rows. Skipping would either shift the ranks of everyone below or leave an unexplained hole, and the check would be repeated on every draw. Checking once in the worker is cheaper and puts the problem where the other fetch failures are already handled. It does mean that one bad row refuses the whole board, but today such a row stops the drawing with an exception, so no board that displays properly now is lost.

That last point only holds if the check is no stricter than the drawing code. CheckScores asks for a row that is not null, has at least seven cells, has no null in cells 1 to 6, and has text in cells 5 and 6 that int.TryParse accepts. TryParse without a style argument follows the same rules as the plain int.Parse used for drawing, including overflow, so the two agree. Cell 0 may be null and extra cells are ignored, because the drawing does not read them. An empty array passes and still gives an empty panel, which now means only that there are no scores.

Take a reply whose first row has "n/a" in column 5 and 47 in column 6. Under the present lines the worker stores it, running goes false, and the first draw that reaches the row throws a FormatException from int.Parse. Under the new lines CheckScores returns "Server returned an unreadable score at rank 1.", data stays null, and that sentence appears on the error screen. With "4" in place of "n/a" the row passes, and 47 balls still come out as 7.5 overs.

Take next a request that times out. At present the WebException is swallowed and the player reads "Error contacting server."; if this is a later fetch, a blank panel follows. With the change the error screen says "Server took too long to answer.", and ProcessVisual centres the same sentence in the panel for as long as data is null.

Ordering between the threads matters a little more now that two fields carry the result. The worker fills a local first, settles fetchError, then assigns data, and clears running last, on a single path shared by every outcome. The waiting side is released only by running, so it should not see a message without its matching data. Because fetchError is assigned on every path, including null on success, a message from an earlier failure cannot linger after a good fetch.

Callers are not affected. GameStateOnlineRecords creates the state with a parameterless constructor and hands it to AddState, and that still works as before. A malformed first reply now takes the same route as a failed first fetch: an error screen, and then the state goes away, instead of an exception during drawing.

Tests should pin the agreement between the check and the drawing: a null array, a null row, a six-cell row, a null in cell 4, non-numeric text in cell 5 and an oversized number in cell 6 must each give a message with the right rank where there is one, while an empty array and a normal row give none. For exceptions, one WebException per handled status and one unrelated exception should cover the mapping. The panel message is best checked by eye, by failing a fetch after a successful one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Windows.Forms;
 using Resources.Fonts;
@@ -25,9 +26,15 @@
         private int mode;
         /// <summary>
         /// Holds the rows returned by GetScores, and ProcessVisual reads columns 1 to 6 of each
-        /// row. Null means the fetch threw or returned null, and then no rows are drawn.
+        /// row. Null means the fetch threw, returned null or returned a row that cannot be drawn,
+        /// and then fetchError is drawn in place of the rows.
         /// </summary>
         private object[][] data;
+
+        /// <summary>
+        /// Message for the player about why the last fetch failed. Null when data is usable.
+        /// </summary>
+        private string fetchError;
 
         /// <summary>
         /// Set only when data is null after the first fetch. ProcessInput then pops this state on
@@ -36,8 +43,8 @@
         private bool earlyOut;
 
         /// <summary>
-        /// Shared with the worker thread: set before the thread starts and cleared by the worker on
-        /// both paths, which ends the wait loop in CreateMenu.
+        /// Shared with the worker thread: set before the thread starts and cleared by the worker
+        /// once data and fetchError are settled, which ends the wait loop in CreateMenu.
         /// </summary>
         private bool running;
 
@@ -62,17 +69,64 @@
         }
 
         /// <summary>
-        /// Calls GetScores with the current mode and 10. Any exception leaves data null, and
-        /// running is cleared either way so the waiting loop ends.
+        /// Calls GetScores with the current mode and 10. Any failure leaves data null and the
+        /// reason in fetchError. running is cleared last so the waiting loop sees both.
         /// </summary>
         private void ThreadGetScores(){
+            object[][] scores = null;
             try{
-                data = service.GetScores(mode, 10);
-                running = false;
+                scores = service.GetScores(mode, 10);
+                fetchError = CheckScores(scores);
+            } catch (WebException e){
+                fetchError = DescribeWebError(e);
             } catch (Exception){
-                data = null;
-                running = false;
-            }
+                fetchError = "Error contacting server.";
+            }
+            data = fetchError == null ? scores : null;
+            running = false;
+        }
+
+        private static string DescribeWebError(WebException e){
+            switch (e.Status){
+                case WebExceptionStatus.Timeout:
+                    return "Server took too long to answer.";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Could not connect to server. Check your connection.";
+                case WebExceptionStatus.ProtocolError:
+                    return "Server answered with an error.";
+                default:
+                    return "Error contacting server.";
+            }
+        }
+
+        /// <summary>
+        /// Returns null when ProcessVisual can draw every row, otherwise a message for the player.
+        /// </summary>
+        private static string CheckScores(object[][] scores){
+            if (scores == null){
+                return "Server returned no scores.";
+            }
+            for (int i = 0; i < scores.Length; i++){
+                if (!IsReadableRow(scores[i])){
+                    return "Server returned an unreadable score at rank " + (i + 1) + ".";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsReadableRow(object[] row){
+            // Columns 1 to 6 are drawn, and 5 and 6 are parsed as integers. Column 0 is not read.
+            if (row == null || row.Length < 7){
+                return false;
+            }
+            for (int i = 1; i < 7; i++){
+                if (row[i] == null){
+                    return false;
+                }
+            }
+            int number;
+            return int.TryParse(row[5].ToString(), out number) && int.TryParse(row[6].ToString(), out number);
         }
 
         private void CreateMenu(){
@@ -150,7 +204,7 @@
 
                 DrawHeader("ERROR!");
                 OpenGL.DrawButton(50, OpenGL.Height/2 - 25, OpenGL.Width - 50, OpenGL.Height/2 + 25, c);
-                a = "Error contacting server.";
+                a = fetchError;
                 size = default8p.MeasureString(a);
 
                 Gl.glColor3f(0, 0, 0);
@@ -285,8 +339,8 @@
 
                     Gl.glColor3f(1, 1, 1);
 
-                    // int.Parse throws unless columns 5 and 6 hold integer text. Column 6 is shown
-                    // as balls/6 "." balls%6, so 47 is shown as 7.5.
+                    // CheckScores has made sure that columns 5 and 6 hold integer text. Column 6 is
+                    // shown as balls/6 "." balls%6, so 47 is shown as 7.5.
                     int runs = int.Parse(data[ii][5].ToString());
                     int balls = int.Parse(data[ii][6].ToString());
                     // Below 10 the line reads column 4 " / " column 5; at 10 or more it reads
@@ -304,6 +358,11 @@
                     }
                     sy += size[1] + 2;
                 }
+            } else{
+                // Without this a failed fetch would look the same as an empty leaderboard.
+                size = default8p.MeasureString(fetchError);
+                DrawOutline(OpenGL.Width/2 - size[0]/2, OpenGL.Height/2 + size[1]/2, fetchError, Colour.White,
+                            default8p);
             }
             Gl.glColor3f(1, 1, 1);
             SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", "cursor", 0, SDL.MouseX, SDL.MouseY);
